Collapsing a format section throws its content away: whatever the user had set up inside it, such as a sort order or a filter held by a nested component, is gone when the section is expanded again. Pages should be able to opt in, per section, to having that content survive a collapse. Sections that do not opt in must render as they do today. An opted-in section that starts collapsed should still build nothing until first expanded, should not redraw with the page while hidden, and must never carry one format's content state over to another format.

The cause sits in one condition. The fold emits ChildContent only when open is true, so on collapse the fragment drops out of the render tree. Blazor reads that as removal: every component inside is disposed along with its fields. Expanding emits the fragment again, but with new component instances starting from their defaults. The open flag itself is remembered through Config.SetFormatClosed, yet nothing the user did inside the section is.

The behaviour has a good side, which is that a collapsed section costs nothing. Analisi and Bankroll both open this component, and I don't want to alter the markup they get or make them pay for hidden content. So the new behaviour is a boolean parameter, KeepContent, which is false unless a page sets it. With it false, rendering falls to the same open check and the same AddContent call as now, with no wrapper element.

With it true, the content goes inside a div whose hidden attribute follows !open. The alternative would be to persist the inner state somewhere, as the closed flag is, but the fold knows nothing about what its fragment contains, so each nested component would need its own storage. Keeping the instances alive solves it once, for any content. The extra div could matter to a stylesheet that targets direct children of the section, so that has to be checked when a page opts in.

Simply always rendering and hiding would lose the saving for a format stored as closed: its content would be built on page load though nobody asked to see it. I therefore track a second flag, kept, which starts false and becomes true only when the user collapses a section that has KeepContent set. Content is emitted when open or kept is true. A section that loads closed emits nothing, the first expand builds it, and from then on a collapse only hides it.

Hidden content has another cost. A render fragment parameter always counts as changed, so each page render would push through the fold into the invisible content. I put a small nested component, KeptContent, between the div and the fragment, whose ShouldRender returns its Open parameter. While the section is collapsed the page's renders stop there. On expand, Open is true again and it renders with the latest fragment the fold received, so the user sees current data with the inner state intact. Nested components that call StateHasChanged themselves can still redraw while hidden, which I accept.

Take a section with KeepContent set and a format labelled "Cash", stored as open, containing a table the user has sorted by result. Under the present lines, a click makes open false and the table is disposed; a second click creates a fresh table in its default order. Under the new lines, the first click makes open false and kept true, so the div stays with hidden set. The second click clears hidden, and the same table instance is there, still sorted by result. If "Cash" were stored as closed instead, both flags would be false after loading and no div would be emitted until the first click.

The same fold instance can also be handed a different format. Kept state belongs to the format it was opened for, so OnParametersSet clears kept whenever the label differs from readFor. That alone covers a switch to a closed format, but not a switch from one open format to another, where Blazor would match the two divs and reuse the components inside. Keying the div by readFor, which by render time holds the current label, forces a rebuild there. Two formats with the same label already share stored state, and they share kept content as well.

Two smaller cases clear the flag too. When Format is null there is no fold to keep anything in, so if the same format later returns while closed, a leftover true would build hidden content for nothing. The same applies if a page turns KeepContent off and on again during a collapse. Both checks have to run before the early return in OnParametersSet, because that return is taken precisely when the key is null or unchanged.

Tests should pin down that a counter inside an opted-in section keeps its value across a collapse and expand, and that without the parameter it resets and no extra div appears. They should also check that a section stored as closed never instantiates its content before the first click, that a parent render during a collapse does not reach the child while the next expand shows the new data, and that swapping between two open formats gives a new child instance. The persisted flag needs an assertion as well, since Toggle must still store !open exactly once per click.

@@ -24,11 +24,24 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
+    /// Keeps the content alive while collapsed, so state held inside it (a sort order, a filter) is
+    /// still there on re-expand. Off by default: the content is then dropped on collapse and built
+    /// anew on expand.
+    /// </summary>
+    [Parameter] public bool KeepContent { get; set; }
+
+    /// <summary>
     /// Label of the format whose stored state was last read; it stops parent re-renders from
     /// resetting a toggle the user just made.
     /// </summary>
     private string? readFor;
     private bool open = true;
+
+    /// <summary>
+    /// True once the user has collapsed content that <see cref="KeepContent"/> preserves; a format
+    /// that was never expanded has nothing to keep and renders nothing.
+    /// </summary>
+    private bool kept;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,7 +69,9 @@
         builder.AddContent(12, Title);
         builder.CloseElement();
 
-        if (open)
+        if (KeepContent)
+            BuildKeptContent(builder);
+        else if (open)
             builder.AddContent(13, ChildContent);
 
         builder.CloseElement();
@@ -67,6 +82,9 @@
     {
         // Formats are keyed by Label, so two formats with the same label share one stored state.
         var key = Format?.Label;
+        // Kept content belongs to the format it was opened for; without a format, or with keeping
+        // switched off, there is none.
+        if (!KeepContent || key is null || key != readFor) kept = false;
         if (key is null || key == readFor) return;
         readFor = key;
         // Default is open: only formats listed as closed under ConfigKey start collapsed.
@@ -78,7 +96,39 @@
         var format = Format;
         if (format is null) return;
         open = !open;
+        if (!open) kept = KeepContent;
         // Persists the new state right away; the stored flag is "closed", hence the negation.
         Config.SetFormatClosed(ConfigKey, format.Label, !open);
     }
+
+    /// <summary>Renders nothing until the format is first expanded, then a wrapper that a collapse
+    /// only hides.</summary>
+    private void BuildKeptContent(RenderTreeBuilder builder)
+    {
+        if (!open && !kept) return;
+
+        builder.OpenElement(14, "div");
+        // Keyed by format label, so another format never inherits this one's content state.
+        builder.SetKey(readFor);
+        builder.AddAttribute(15, "hidden", !open);
+        builder.OpenComponent<KeptContent>(16);
+        builder.AddAttribute(17, nameof(KeptContent.Open), open);
+        builder.AddAttribute(18, nameof(KeptContent.ChildContent), ChildContent);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>Shields kept content from parent re-renders while it is hidden; expanding renders it
+    /// with the latest fragment.</summary>
+    private sealed class KeptContent : ComponentBase
+    {
+        [Parameter] public bool Open { get; set; }
+
+        [Parameter] public RenderFragment? ChildContent { get; set; }
+
+        protected override bool ShouldRender() => Open;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) =>
+            builder.AddContent(0, ChildContent);
+    }
 }
